When someone edits an expenditure limit, the record forgets the amount it was loaded with as soon as a new one is assigned. A screen therefore cannot say whether the limit is being raised or lowered, or by how much, without keeping its own copy. The record should offer, read-only, the amount as of the last load or save, and the change against it. The change should be empty when there is nothing to compare, including when the limit has moved to another state function or year. Read permission on the amount must apply, and saved columns must stay the same.

The record keeps one field per column: castka for the amount, and eKodyFunkceStatu_id and eKodySystemovyRok_id for the two references. ServerLoad fills them from the first row, and the Castka setter overwrites castka in place when writing is allowed. From that moment the loaded amount exists nowhere in the object. For an expenditure limit that is an awkward loss, because the natural question before saving is whether the limit goes up or down and by how much.

Take a limit loaded with 1500000 and then set to 1750000. Under the present lines castka simply holds 1750000, and 1500000 is gone unless the caller copied it beforehand. With the new members, PuvodniCastka gives 1500000 and ZmenaCastky gives 250000. If the amount is set to 1200000 instead, ZmenaCastky gives -300000, so the sign tells a reduction from an increase.

I could leave this to the callers, but each screen would then have to copy the amount at the right moment after loading and refresh the copy after every save. The record knows both moments itself, since ServerLoad and ServerSave are its own methods. Reading the stored row again would be another way, but it costs a second load and may compare against a value somebody else has changed meanwhile. Remembering the state inside the record is smaller and gives a well-defined meaning: the change since this object was last loaded or saved.

The amount alone is not enough to remember. A limit is tied to eKodyFunkceStatu_id and eKodySystemovyRok_id, so if either reference changes, the new amount stands for a different limit and subtracting the old one says nothing about a raise or a cut. I therefore remember both references too, and ZmenaCastky comes back empty once either differs. With 1500000 loaded, 1750000 assigned and the year reference switched, the change is empty rather than 250000, while PuvodniCastka still gives 1500000.

A single private method, ZapamatujPuvodniStav, takes the whole snapshot. In ServerLoad it runs last, after all columns have been assigned, so a load that throws earlier does not replace the previous snapshot. In ServerSave it runs after SaveDataSet. If SaveDataSet throws, the old starting point survives and the pending change can still be shown. If it reports failure in some other way than by an exception, the snapshot would move too early; that still has to be checked in the base class.

After a successful save of 1750000 the starting point becomes 1750000 and the change becomes 0. That is what I want, because the next adjustment should be measured from what is now stored. A newly created record that has never been loaded or saved has no starting point at all. The flag jePuvodniStav covers that case, and both new properties are empty until the first load or save completes.

For the result type I stay with DBDecimal rather than a nullable decimal. The properties here are already typed that way, and it lets a missing permission be told apart from a missing value through DBDecimal.AccessDeny. ServerLoad shows that a string converts to the DB types by plain assignment, so I return the difference through ToString in the same manner. For an empty result I return DBNull.Value.ToString(), which is exactly the string ServerLoad assigns when a column holds a database null.

Both properties test IsAccessRead on "castka", the existing column name, since both values are derived from that column. Inventing a separate permission name would require configuration that nobody has set up. Neither property has a setter: the starting point is a fact about the last load or save, and letting a caller change it would make the difference meaningless.

The arithmetic goes through Value, which ServerSave already reads when it fills the row. I hold the result as object, so the code does not depend on the declared type of that property, and I check for null and DBNull before converting. An amount that was empty when loaded and is now 500000 therefore gives an empty change, not 500000: no limit and a limit of zero are different things. I expect Value to hold an ordinary decimal when it is filled, which is probably so given that it goes into a DataRow, but it is worth confirming. References are compared with object.Equals on their values, which also treats two database nulls as equal.

The class is marked Serializable, so new fields have a consequence beyond this object. Data serialized earlier will not contain them, and a formatter that insists on every field could refuse it. Marking the four fields with OptionalField avoids that on the reading side: such data leaves jePuvodniStav false, which correctly reads as having no starting point. That attribute lives in System.Runtime.Serialization, hence the additional using directive. The fields are still written, so a record serialized between load and edit keeps its comparison.

The row that ServerSave builds does not change: castka and the two references are written as before, and the remembered values never reach the DataSet. The Castka setter keeps its rule that an assignment without write permission is dropped silently, and in that case the change is naturally 0. The class header speaks of three public properties, which would no longer be true, so I reword it to cover the two read-only ones.

A test should load a limit of 1500000, assign 1750000 and 1200000 in turn, and expect 250000 and -300000 with the original amount unchanged. It should then save and expect 0, switch each reference separately and expect an empty change, and do the same with an empty amount on either side. A fresh record should give empty values for both properties, and denied read permission should give the AccessDeny marker. One further case should make the save throw and confirm that the earlier starting point is still there.

@@ -2,11 +2,13 @@
  * Holds one expenditure limit record of the _eTitulVydajovyLimit object: an amount and two GUID
  * references, loaded and saved through the data methods of cIsprofinCommunication. ServerLoad
  * copies the first returned row into private fields, and ServerSave writes those fields into an
- * empty DataSet row. The three public properties check read and write permission by column name
- * before they touch a field.
+ * empty DataSet row. The three column properties check read and write permission by column name
+ * before they touch a field. Two read-only properties give the amount as of the last load or save
+ * and the change of the limit against it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using CYVETO.CYVETOFramework;
 
@@ -21,6 +23,17 @@
         private DBGuid eKodyFunkceStatu_id;
         private DBGuid eKodySystemovyRok_id;
 
+        // State as of the last load or save. The fields are optional, so that data serialized
+        // without them can still be read; jePuvodniStav is then false.
+        [OptionalField]
+        private bool jePuvodniStav;
+        [OptionalField]
+        private DBDecimal puvodniCastka;
+        [OptionalField]
+        private DBGuid puvodniFunkceStatu_id;
+        [OptionalField]
+        private DBGuid puvodniSystemovyRok_id;
+
         #endregion
 
         #region constructor
@@ -54,6 +67,8 @@
             eKodyFunkceStatu_id = dataSet.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
             eKodySystemovyRok_id = dataSet.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
 
+            ZapamatujPuvodniStav();
+
         }
 
         public override void ServerSave()
@@ -68,7 +83,34 @@
             row["eKodySystemovyRok_id"] = eKodySystemovyRok_id.Value;
 
             this.SaveDataSet(dataSet);
-        }
+
+            // Reached only when the save did not throw; the saved state is the new base.
+            ZapamatujPuvodniStav();
+        }
+        #endregion
+
+        #region private methods
+
+        private void ZapamatujPuvodniStav()
+        {
+            puvodniCastka = castka;
+            puvodniFunkceStatu_id = eKodyFunkceStatu_id;
+            puvodniSystemovyRok_id = eKodySystemovyRok_id;
+            jePuvodniStav = true;
+        }
+
+        // True when the limit now belongs to another function or year than in the remembered state.
+        private bool JePresunut()
+        {
+            return !object.Equals(eKodyFunkceStatu_id.Value, puvodniFunkceStatu_id.Value)
+                || !object.Equals(eKodySystemovyRok_id.Value, puvodniSystemovyRok_id.Value);
+        }
+
+        private static bool JePrazdna(object hodnota)
+        {
+            return hodnota == null || hodnota == DBNull.Value;
+        }
+
         #endregion
 
         #region properties
@@ -93,6 +135,40 @@
             }
         }
 
+        // Amount as of the last load or save; empty before the first of them.
+        public DBDecimal PuvodniCastka
+        {
+            get
+            {
+                if (!IsAccessRead("castka"))
+                    return DBDecimal.AccessDeny;
+                if (!jePuvodniStav)
+                    return DBNull.Value.ToString();
+                return puvodniCastka;
+            }
+        }
+
+        // Current amount minus PuvodniCastka: positive for a raised limit, negative for a lowered one.
+        public DBDecimal ZmenaCastky
+        {
+            get
+            {
+                if (!IsAccessRead("castka"))
+                    return DBDecimal.AccessDeny;
+
+                // Amounts of different functions or years are not comparable.
+                if (!jePuvodniStav || JePresunut())
+                    return DBNull.Value.ToString();
+
+                object nova = castka.Value;
+                object puvodni = puvodniCastka.Value;
+                if (JePrazdna(nova) || JePrazdna(puvodni))
+                    return DBNull.Value.ToString();
+
+                return (Convert.ToDecimal(nova) - Convert.ToDecimal(puvodni)).ToString();
+            }
+        }
+
         public DBGuid EKodyFunkceStatu_id
         {
             get
